Play-minute counting costs work on every physics step for as long as the app runs, even while counting is switched off, and slow frames make it worse because several steps then run in one frame. The result only changes once a minute. The counter should do nothing between minutes and nothing at all while off. Scripts that read or assign OnCalcPlayTime, and a value already saved in a scene, must keep working, and partial minutes must still carry over when counting stops and restarts. Ticking the box in the Inspector during play may stop taking effect.

FixedUpdate is the only per-step work in this region, and it exists to bump GameData.user.PlayMinute once every sixty seconds. On every physics step Unity calls into the component, the method checks OnCalcPlayTime, and when that is set it adds Time.deltaTime to DeltaTimeForPlay and compares the sum with 60. With the flag off, the call still happens just to return. The object is also kept across scene loads by DontDestroyOnLoad, so this goes on for the whole life of the app.

At a fixed step of 0.02 seconds, which is Unity's default and probably what this project uses, that is about 3000 calls for each minute counted. Each one is cheap, but the cost lands in the wrong place: when a frame runs long, Unity runs several fixed steps to catch up, so the counter asks for more work exactly when there is least time to spare. Moving the same sum to Update would only trade one polling rate for another, and at 60 frames a second it would be slightly more calls.

What I want is for the counter to wake only when a minute is due. Invoke does that: it takes a delay in scaled game time, which is the same clock the fixed steps follow. If Time.timeScale is 0, fixed steps stop and a pending Invoke waits too, so frozen time is still not counted. Measuring elapsed time as a difference of Time.time gives the same total as summing the steps, to within about one step or frame.

The missing piece is knowing when counting starts and stops, since a plain public field gives no signal. Turning OnCalcPlayTime into a property keeps ordinary reads and assignments compiling and lets the setter act. Assigning the value it already has returns at once, so a script that sets true repeatedly does not restart the measurement. Disabling the component to silence FixedUpdate is the other obvious route, but this same component also handles pause callbacks, and I do not want to make those depend on the enabled flag.

All the arithmetic goes into SettlePlayTime. It clears any pending call, adds the time since PlayTimeMark to DeltaTimeForPlay, takes off 60 if a minute is complete, schedules itself for the remainder while counting is on, and finally increments PlayMinute. Scheduling before the increment matters: if GameData.user were null at that moment, the exception would not end the counting, just as a throw in one FixedUpdate does not stop the next. If rounding wakes it a hair early, it simply schedules the tiny rest.

Take counting switched on at Time.time 100, off at 130 and on again at 200. Today the steps add up to about 30, hold there while the flag is off, and reach 60 near 230, where PlayMinute goes up by one. With the new code, switching off settles 30 into DeltaTimeForPlay and cancels the call, switching on schedules one for 30 seconds later, and the minute lands on the first frame at or after 230. If a settle finds 61.5 seconds, both forms count one minute and keep 1.5; the new one then sleeps 58.5.

The field is public on a MonoBehaviour, so a scene or prefab may hold a saved value for it. The backing field therefore carries FormerlySerializedAs with the old name, which needs UnityEngine.Serialization, and Awake starts the timer when the loaded value is on. If another script has assigned true before this Awake, the CancelInvoke at the top of SettlePlayTime keeps it to one pending call. Two things do differ: ticking the box in the Inspector mid-play bypasses the setter, and a pending Invoke still fires if someone disables the component, which probably nobody does.

A play-mode test should raise Time.timeScale and check that one minute is counted after sixty game seconds, that an on, off, on sequence carries the partial minute, that repeated assignment of true does not delay the count, and that nothing accrues while the flag is off or the time scale is 0. A prefab saved with the old field set to true should start counting on load.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Serialization;
 using System;
 using System.Diagnostics;
 
@@ -69,7 +70,7 @@
 
 	/// <summary>
 	/// Each stored state maps to on only when it equals 1, so any other stored value turns the
-	/// setting off.
+	/// setting off. Play-time counting that was saved as on in the scene is started here too.
 	/// </summary>
 	void Awake() {
 		DontDestroyOnLoad(this.gameObject);
@@ -106,6 +107,11 @@
 			Setting.OnVibration = true;
 		} else {
 			Setting.OnVibration = false;
+		}
+
+		if (IsCalcPlayTime) {
+			PlayTimeMark = Time.time;
+			SettlePlayTime ();
 		}
 	}
 
@@ -241,23 +247,45 @@
 	}
 
 	// 시간을 잼.
-	public bool OnCalcPlayTime = false;
+	[SerializeField, FormerlySerializedAs("OnCalcPlayTime")]
+	private bool IsCalcPlayTime = false;
+	public bool OnCalcPlayTime
+	{
+		get { return IsCalcPlayTime; }
+		set
+		{
+			if (IsCalcPlayTime == value)
+				return;
+			IsCalcPlayTime = value;
+
+			if (value)
+				PlayTimeMark = Time.time;
+			SettlePlayTime ();
+		}
+	}
 	float DeltaTimeForPlay = 0f;
-	/// <summary>
-	/// Inside FixedUpdate, Time.deltaTime is the fixed step. The leftover past 60 seconds is kept,
-	/// so 61.5 seconds adds one minute and starts the next one at 1.5.
-	/// </summary>
-	void FixedUpdate () {
-		if (!OnCalcPlayTime)
-			return;
-		
-		DeltaTimeForPlay += Time.deltaTime;
-
-		if (DeltaTimeForPlay >= 60f) {
+	// Time.time up to which play time is already in DeltaTimeForPlay.
+	float PlayTimeMark = 0f;
+	/// <summary>
+	/// Runs when counting starts or stops and when a minute is due, not on every step. The leftover
+	/// past 60 seconds is kept, so 61.5 seconds adds one minute and starts the next one at 1.5.
+	/// </summary>
+	void SettlePlayTime () {
+		CancelInvoke ("SettlePlayTime");
+
+		DeltaTimeForPlay += Time.time - PlayTimeMark;
+		PlayTimeMark = Time.time;
+
+		bool IsMinuteOver = DeltaTimeForPlay >= 60f;
+		if (IsMinuteOver)
 			DeltaTimeForPlay -= 60f;
 
+		// Scheduled before the count, so an exception there does not end the counting.
+		if (IsCalcPlayTime)
+			Invoke ("SettlePlayTime", 60f - DeltaTimeForPlay);
+
+		if (IsMinuteOver)
 			GameData.user.PlayMinute++;
-		}
 	}
 
 	/// <summary>
